The feedback page talks to the desktop window through JSON calls, but the only request it can get an answer to is the version query. Every other action comes back with status 200 and an empty result. So the page cannot learn who launched it, and it cannot prefill its contact fields with the user's name and email. The launcher already passes these on the command line.

Please let the page send a `WS_APP_GET_USER_INFO` request and get the user's id, name, email and user type back. Identity must stay blank for a user type of 0, the same rule the feedback URL follows.

The COM bridge is deliberately thin. `WSClientFunction` deserializes the incoming JSON into a `Request` and raises `DoneJsCall` with the normalized request. It then builds a `Response` and raises `ResponseJsCall` with that reply's JSON. The host form forwards the reply to the page through `CallJsInvoke("WSAppInvoke", ...)`. The branch that builds the reply is a two-way if/else. `WS_APP_GET_VERSION` gets a dictionary with platform, version and client sign. Everything else gets status 200 and an empty dictionary, echoing action, session_id and operationName.

That empty fallback is the gap. The user's name and email are held on `Program` as static fields next to `uid`, probably filled from the `-username` and `-email` flags. As far as I can tell, the launch path puts only uid and token into the URL's source block, so these values never reach the page. The bridge is already the channel the page uses to ask the host about itself. Answering a user-info action there is the natural way to expose them, and it leaves the URL that `BuildFeedbackURL` produces alone. The server side may depend on that URL's shape, so I do not want to widen it.

An obvious alternative is to add `username` and `email` to `FeedbackSource` so they travel in the URL. I am not doing that. It changes a serialized block the web side already parses. It puts personal details into a query string that may end up in navigation history. And it would be impossible to turn off for a page version that does not expect it. A request/response action is opt-in from the page's side: older pages never send it and see no difference.

The rule about who counts as signed in already exists. Run blanks uid and token when `userType` is 0, and its comment says only signed-in user types pass identity to the page. The new reply should follow exactly that rule for uid, username and email. Otherwise the bridge would hand out what the URL deliberately withholds. `user_type` itself is always sent, as it is in the URL source, so the page can tell "signed out" apart from "signed in without an email".

Null handling needs a decision. Any of `Program.uid`, `Program.username` and `Program.email` stays null if its flag was not passed. A `Dictionary<string, string>` with a null value serializes as JSON null. I map missing values to empty strings in the user-info reply, so the page sees the same "" whether the user is signed out or simply has no email on record. I do not apply that mapping to the version reply. There, `Program.version` being null already yields `"version":null`, and changing it would alter an existing answer.

Structurally, I first lift the two action names into public constants on `JsCallManager` so the match and the documentation cannot drift. The string the page must send stays literally `WS_APP_GET_VERSION` for the old action. The new one is `WS_APP_GET_USER_INFO`. The dispatch keeps using `req.action.Equals(...)` rather than a switch. A switch on a null string would silently fall to the default branch, while today a request with no action throws a NullReferenceException inside `WSClientFunction`. Nothing in this task asks for that behaviour to change, so the comparison stays ordinal, case-sensitive and null-intolerant.

Each branch now only produces a result dictionary, and a single `Response` is constructed afterwards with the same status 200, echoed action, session_id, operationName and empty msg. This removes the duplicated constructor call and keeps the echo rule in one place. It also guarantees the new action's reply has exactly the same envelope as the other two. The version dictionary moves into a small static helper with the same three keys in the same insertion order. Its serialized reply is therefore byte-for-byte what it is now. The user-info dictionary gets its own helper next to it.

Take a request `{"action":"WS_APP_GET_USER_INFO","session_id":"s1"}` with `userType` 2, `uid` "5", `username` "user1" and no email. Today it falls into the else branch and the page receives `result: {}`. After the change it receives `{"uid":"5","username":"user1","email":"","user_type":"2"}`, with action and session_id echoed as before. The same request with `userType` 0 gives `{"uid":"","username":"","email":"","user_type":"0"}`.

A version request is unaffected. With `Program.version` "1.2" and a client sign of "S", the result stays `{"platform":"win","version":"1.2","client_sign":"S"}`, now built by the helper rather than inline. An action such as "ws_app_get_user_info" in lower case still fails the ordinal match and still gets the empty result. That mirrors the existing note about the lower-case version action.

The `DoneJsCall` event still fires first with the re-serialized request, before any branch runs. `ResponseJsCall` still fires last with the reply's action and JSON. The host's handler probably switches on `e.Action` for some actions. It sees the new action name only if it chooses to, and otherwise just forwards the JSON as it does for every reply. So I do not expect the form to need any change.

Comments need mending in a few spots. The file header should say what the bridge can report. The old comment beside the if/else talked only about the version branch and the empty fallback. It becomes a comment about the shared dispatch, and the version example moves onto the helper. I also document on the `Program` fields that `username` and `email` are now returned by the new action for signed-in user types. Run's comment about blanking identity gets a sentence noting that the bridge applies the same rule, so anyone adjusting one remembers the other.

I am not adding a command-line switch to disable the action. The data already comes from the launcher, which chooses what to pass. The signed-out rule already keeps identity out of the reply when it is withheld from the URL. A switch would be one more flag to keep in step with Run's rule for no clear gain.

A test should pin down four things. First, `WS_APP_GET_USER_INFO` with a non-zero `Program.userType` returns the stored uid, username and email, with empty strings for unset fields. Second, with `userType` 0 all three identity keys are empty while `user_type` is "0". Third, the version reply's JSON is unchanged, key order included. Fourth, an unknown action still yields status 200 with an empty result and the echoed session_id and operationName. Because these read `Program` statics, such a test has to set them explicitly and restore them afterwards, as the existing token test probably does for its credentials.

@@ -4,8 +4,9 @@
  * arguments with secret values masked, and loads language resources. Run then packs those fields
  * into FeedbackParams and opens a FeedbackForm at the given point. FeedbackParams turns its values
  * into a query-string URL that carries a URL-encoded JSON source block. JsCallManager answers JSON
- * requests from a COM caller through two events, and TokenTask posts client credentials in the
- * background to obtain a Token; both read Program's statics, so Main's parsing must run first.
+ * requests from a COM caller through two events, reporting the app version or the signed-in user's
+ * details, and TokenTask posts client credentials in the background to obtain a Token; both read
+ * Program's statics, so Main's parsing must run first.
  */
 using Newtonsoft.Json;
 using System;
@@ -52,6 +53,12 @@
         /// caller.
         /// </summary>
         public event StepChanged ResponseJsCall;
+
+        /// <summary>
+        /// Action names the host page may send; each is matched ordinally and case-sensitively.
+        /// </summary>
+        public const string ActionGetVersion = "WS_APP_GET_VERSION";
+        public const string ActionGetUserInfo = "WS_APP_GET_USER_INFO";
         [System.Reflection.Obfuscation]
         public void WSClientFunction(string json, string ClientSign)
         {
@@ -60,26 +67,25 @@
             Request req = JsonConvert.DeserializeObject<Request>(json);
             OnJsCallChanged(this, new ActionEventArgs(req.action, req.ToString()));
 
-            Response rep;
-            // The comparison is ordinal and case-sensitive, so "ws_app_get_version" falls to the
-            // empty-result branch.
-            if(req.action.Equals("WS_APP_GET_VERSION"))
-            {
-                // Example: if Program.version is "1.2" and ClientSign is "S", the reply result is
-                // {"platform":"win","version":"1.2","client_sign":"S"}.
-                var dic = new Dictionary<string, string>();
-                dic.Add("platform", "win");
-                dic.Add("version", Program.version);
-                dic.Add("client_sign", ClientSign);
-                rep = new Response(200, req.action, req.session_id, req.operationName, "", dic);
+            Dictionary<string, string> result;
+            // The comparison is ordinal and case-sensitive, so "ws_app_get_version" or
+            // "ws_app_get_user_info" falls to the empty-result branch.
+            if(req.action.Equals(ActionGetVersion))
+            {
+                result = BuildVersionResult(ClientSign);
+            }
+            else if (req.action.Equals(ActionGetUserInfo))
+            {
+                result = BuildUserInfoResult();
             }
             else
             {
-                // Any other action is still answered with status 200 and an empty result, echoing
-                // the caller's action, session_id and operationName so it can match reply to
-                // request.
-                rep = new Response(200, req.action, req.session_id, req.operationName, "", new Dictionary<string, string>());
-            }
+                // Any other action is still answered, with an empty result.
+                result = new Dictionary<string, string>();
+            }
+            // Every reply has status 200 and echoes the caller's action, session_id and
+            // operationName so it can match reply to request.
+            Response rep = new Response(200, req.action, req.session_id, req.operationName, "", result);
             ResponseJsCallChanged(this, new ActionEventArgs(rep.action, rep.ToString()));
         }
 
@@ -107,6 +113,37 @@
         /// A constant the COM caller can read to confirm it is talking to this object.
         /// </summary>
         public bool WSClientLabel { get { return true; } }
+
+        /// <summary>
+        /// Example: if Program.version is "1.2" and clientSign is "S", the result is
+        /// {"platform":"win","version":"1.2","client_sign":"S"}.
+        /// </summary>
+        private static Dictionary<string, string> BuildVersionResult(string clientSign)
+        {
+            var dic = new Dictionary<string, string>();
+            dic.Add("platform", "win");
+            dic.Add("version", Program.version);
+            dic.Add("client_sign", clientSign);
+            return dic;
+        }
+
+        /// <summary>
+        /// Reports who launched the window so the page can prefill its contact fields. A userType
+        /// of 0 blanks uid, username and email, matching the rule Run applies to the URL source;
+        /// user_type is always sent, and missing values come back as empty strings, not null.
+        /// Example: userType 2, uid "5", username "user1" and no email give
+        /// {"uid":"5","username":"user1","email":"","user_type":"2"}.
+        /// </summary>
+        private static Dictionary<string, string> BuildUserInfoResult()
+        {
+            bool signedIn = Program.userType != 0;
+            var dic = new Dictionary<string, string>();
+            dic.Add("uid", signedIn ? (Program.uid ?? "") : "");
+            dic.Add("username", signedIn ? (Program.username ?? "") : "");
+            dic.Add("email", signedIn ? (Program.email ?? "") : "");
+            dic.Add("user_type", Program.userType.ToString());
+            return dic;
+        }
     }
 
     [Obfuscation]
@@ -364,7 +401,14 @@
         public static string clientSign;
         public static string theme;
         public static string uid;
+        /// <summary>
+        /// Not part of the feedback URL; returned to the page only by the user-info action, and
+        /// only for signed-in user types.
+        /// </summary>
         public static string username;
+        /// <summary>
+        /// Same rule as username: sent only in the user-info reply, blank when userType is 0.
+        /// </summary>
         public static string email;
         public static string lang;
         public static string version;
@@ -529,7 +573,8 @@
         private static void Run()
         {
             // A userType of 0 blanks uid and token, so only signed-in user types pass identity to
-            // the feedback page; pid, client sign, version and type are always sent.
+            // the feedback page; pid, client sign, version and type are always sent. The
+            // user-info action in JsCallManager applies the same rule to uid, username and email.
             FeedbackParams fparams = new FeedbackParams
             {
                 baseUrl = FeedBackConst.apiFeedbackHtml5URL,
